Walking and trimming a list window costs more than it should. Text line layout reads the window item by item and trims it one item at a time from either end. Each of those steps runs through a chain of small accessor calls that work out the same end position and list size more than once.

Make reading items, checking for items, looking at the first and last item, and moving either end cheaper per call. Results, clamping and the exceptions for positions outside the window must stay as they are, including when the underlying list has shrunk.

The operations that matter here are the ones called once per item. TextLineLayout loops over spans with GetCount and GetItem, and trims a cloned window by testing HasItems together with First or Last and then calling Advance(1) or Retreat(1). So GetItem, First, Last, HasItems, Advance and Retreat are the hot path, along with the setters that the two movers land in. None of them does anything expensive on its own. The waste is in how many steps each one takes to reach two integers and a list reference.

Advance shows it best. At source level, a single in-range Advance(1) calls GetOffset and SetOffset. SetOffset calls GetEnd to fill b, then GetEnd again for the comparison, and each GetEnd calls GetOffset and GetCount. Then SetCount runs, which calls GetOffset and GetItems before it asks the list for its Count. That is eleven calls inside this class to move one integer up and another down. When the target lies past the end, GetEnd runs a third time. When SetCount has to clamp, it fetches the list, its Count and the offset a second time.

The JIT probably folds some of the trivial getters, but I don't want to depend on it for the whole chain. GetItem also builds its exception inline, with a StringTable.Lookup call and an object construction in the body, and that extra bulk makes it a weaker candidate for inlining into the layout loop. First and Last each add another call on top and pass through a general bounds check, although for them the only question is whether the count is above zero.

My approach is to have these members work on offset, count and items directly, and to compute each derived value once. SetOffset takes the end once into b, sets the offset to the smaller of a and b, and then sets the count from the smaller of b and the list size. SetEnd does the same from its own side: an end before the offset is raised to the offset, then capped at the list size. SetCount keeps its logic but reads the size once. First and Last test the count and index the list themselves, and the throw moves into a small private helper shared by the three readers.

The tempting shortcut is to let Advance and Retreat just shift the fields whenever the step fits inside the window, without touching the list at all. That would change results. The present SetCount compares against the current Count every time, and GetItems hands out the list itself, so the list can shrink behind a window that was valid earlier. Today the next move of either end pulls the window back to the real size, and callers may rely on that. One read of Count per move is cheap, so I keep it and remove only the repetition.

Another shortcut is to fold the two comparisons in GetItem into a single unsigned one. That is safe only if the count can never be negative, and it can be: SetCount(-1) with offset 0 stores -1, because -1 is not greater than any list size. Cast to unsigned, -1 becomes a huge limit and index 0 would slip through. I keep both comparisons and say why in the comment. The old remark there, that Last on an empty window throws because its index is -1, has to go as well, since Last no longer passes through GetItem.

Take a list of ten items and a window with offset 2 and count 5. Today Advance(1) gets b as 7, sets the offset to 3 and calls SetCount(4); 3 plus 4 is not above 10, so the count becomes 4. With the new code b is 7, the offset is 3, the size is 10, and the count is 7 minus 3, again 4. Now let the list shrink to six items before the same call. Today SetCount(4) sees 7 above 6 and stores 6 minus 3, which is 3. The new code caps the end at 6 and also stores 3.

SetEnd deserves the same care. With offset 2 and ten items, SetEnd(1) today goes to SetCount(0) and leaves the count at 0; the new code raises the end to 2 and gets 2 minus 2. If the list has shrunk to one item, today's SetCount(0) finds 2 above 1 and stores -1, and the new code gives 1 minus 2, the same -1. That is an odd state, but HasItems answers false for it and every read throws, so I preserve it. In SetCount I also leave the comparison as offset plus a against the size and do not rearrange it into a subtraction, since the two forms can differ when the sum overflows.

For the exceptions, GetItem, First and Last still raise ArgumentOutOfRangeException with the same looked-up argument, under the same conditions. On an empty window First asks for index 0 and Last for index -1 today, and both fail exactly when the count is zero or less, which is what the new test checks. The one visible difference is in the stack trace: its top frame becomes the helper, and the GetItem frame no longer appears under First and Last. I consider that acceptable, as the type and argument are what a handler would look at.

Tests should pin behaviour, not speed. Useful cases are advancing and retreating within the window, past the far side and by a negative amount; moving either end after the shared list has shrunk; a negative count, where GetItem(0), First and Last must all throw; and two clones trimmed differently over one list. Running the same sequence of moves against a simple model of offset, end and size would cover the clamping well. The actual gain still has to be measured on a layout with many spans, because how much the JIT already inlines depends on the runtime.

@@ -21,30 +21,40 @@
     private int count;
     private int offset;
     public T0 GetItem(int i) {
-        // Throws for any index outside the window. Last on an empty window also throws, because
-        // its index is -1.
-        if (i < 0 || i >= GetCount()) {
-            throw new System.ArgumentOutOfRangeException(StringTable.Lookup(-823300841));
+        // Throws for any index outside the window. Both bounds are tested, because the count can be
+        // negative and a single unsigned comparison would then let an index through.
+        if (i < 0 || i >= count) {
+            ThrowOutOfRange();
         }
-        return items[GetOffset() + i];
+        return items[offset + i];
     }
     public void Advance(int a) {
-        this.SetOffset(GetOffset() + a);
+        this.SetOffset(offset + a);
     }
     public void Retreat(int a) {
-        this.SetEnd(GetEnd() - a);
+        this.SetEnd(offset + count - a);
     }
     public ListWindow<T0> Clone() {
         return (ListWindow<T0>)MemberwiseClone();
     }
+    private static void ThrowOutOfRange() {
+        // Kept apart from GetItem, First and Last so that their bodies stay small enough to inline.
+        throw new System.ArgumentOutOfRangeException(StringTable.Lookup(-823300841));
+    }
     public T0 First() {
-        return this.GetItem(0);
+        if (count <= 0) {
+            ThrowOutOfRange();
+        }
+        return items[offset];
     }
     public bool HasItems() {
-        return GetCount() > 0;
+        return count > 0;
     }
     public T0 Last() {
-        return this.GetItem(GetCount() - 1);
+        if (count <= 0) {
+            ThrowOutOfRange();
+        }
+        return items[offset + count - 1];
     }
     public int GetOffset() {
         return offset;
@@ -52,25 +62,23 @@
     public void SetOffset(int a) {
         // The end stays fixed. With offset 2 and count 5 (end 7), SetOffset(4) leaves count 3, and
         // SetOffset(9) clamps to offset 7 with count 0.
-        int b = GetEnd();
-        if (a <= GetEnd()) {
-            offset = a;
-        }
-        else {
-            offset = GetEnd();
-        }
-        this.SetCount(b - offset);
+        int b = offset + count;
+        offset = a <= b ? a : b;
+        // The shared list may have shrunk since the last move, so the end is capped at its size.
+        int size = items.Count;
+        count = (b <= size ? b : size) - offset;
     }
     public int GetEnd() {
         return GetOffset() + GetCount();
     }
     public void SetEnd(int a) {
         // An end before the offset empties the window instead of giving a negative count.
-        if (a < GetOffset()) {
-            this.SetCount(0);
-            return;
+        if (a < offset) {
+            a = offset;
         }
-        this.SetCount(a - offset);
+        // As in SetOffset, the end is capped at the current size of the list.
+        int size = items.Count;
+        count = (a <= size ? a : size) - offset;
     }
     public int GetCount() {
         return count;
@@ -78,8 +86,9 @@
     public void SetCount(int a) {
         // Caps the count at the items left after the offset. For example, a 10-item list with
         // offset 7 and SetCount(5) gets count 3.
-        if (GetOffset() + a > this.GetItems().Count) {
-            count = this.GetItems().Count - GetOffset();
+        int size = items.Count;
+        if (offset + a > size) {
+            count = size - offset;
         }
         else
             count = a;
